Logical expressions in queries are only partly simplified when one side can be evaluated up front. An OR with a side known to be true collapses to an always-true condition, but an AND with a side known to be false is left whole. A side that cannot affect the result, such as a true side of an AND or a false side of an OR, also stays in the query. A nested operator that has already become constant should count as known for the operator around it. Conditions should shrink to what matters, without changing which rows match.

`OptimizeTree` treats the two operators unevenly. For OR it passes a predicate that is true as soon as either side is known to be true, so one known side can settle the node. For AND it passes a predicate that needs both sides known and true. That predicate describes when an AND is true, but it does not describe when an AND is already decided, and an AND is decided as soon as one side is false.

The consequence shows in `OptimizeExpression`. When the predicate fails, the node becomes "1 = 0" only if both `leftValue` and `rightValue` have values. An AND with one false side and one unknown side fails the predicate, fails that second check as well, and falls through to the child replacement. The whole AND therefore survives, although its result no longer depends on the unknown side.

There is a second gap for both operators. If the known side is the one that cannot decide anything, true for AND or false for OR, the result is simply whatever the other side yields. The present code recognises no such case, so the constant comparison stays in the tree next to the condition that matters.

Take `@p = 1 AND Name = 'x'` with `@p` set to 2, inside a source context that supplies the parameter. `leftValue` is false and `rightValue` is null. Today the predicate returns false, the check for two known values fails, and the AND is kept. With the new lines `leftValue` equals the deciding value of AND, which is false, so the node is replaced by "1 = 0". With `@p` set to 1, today's code also keeps the AND, while the new code makes the tree of `Name = 'x'` the optimised tree of the node.

Both gaps come from describing each operator by a predicate on its result. Each operator has one value that settles it alone: true for OR, false for AND. The opposite value is neutral. If I pass only that deciding value to `OptimizeExpression`, all the cases follow from it: either side equal to it gives that constant, two known sides without it give the opposite constant, and one known neutral side leaves the other side standing.

I prefer this to correcting the AND lambda. A predicate returning one `bool` cannot distinguish "false" from "not decided", so I would need a second predicate or a three-valued result, and still a separate rule for the surviving side. The substituting expression also stops being a useful parameter, because both calls pass "1 = 1" today and the false case is hard-coded inside the method. Two constants and a small helper that builds the replacement tree cover both results.

The results that are already folded must stay the same. An OR with a true side still gives "1 = 1", whatever the other side is. An OR of two false sides still gives "1 = 0". An AND of two true sides still gives "1 = 1", because neither side equals false and both are known, so the constant is the negation of the deciding value. An AND of two known sides with a false among them still gives "1 = 0".

Null needs care, because `EvaluateExpression` is cast to `bool?` and may return null for a side that was evaluated. Such a side looks the same as one that was never evaluated, and I keep it that way. The new rules remain sound under SQL's three-valued logic: false AND null is false, true OR null is true, and true AND null or false OR null is null, which is exactly the side that survives. Two null values fold nothing, as today.

Nesting is the third gap. `IsEvaluatable` on this class asks both children, so an operator with one column side is not evaluatable even after it has been replaced by a constant. `GetLeftRightValue` relies on that answer alone, so the surrounding operator treats such a child as unknown. With AND now folding on one false side, this would happen more often and would leave "1 = 0" fragments inside larger conditions.

I do not want to loosen `IsEvaluatable` for this. It states whether the expression as written can be computed, and other code probably relies on that meaning. Instead the operator remembers the constant it was folded to in a private property, and the parent reads it before asking `IsEvaluatable`. The property is cleared at the start of each optimisation, so a repeated run cannot reuse a constant from different parameter values.

For `(1 = 2 AND Name = 'x') OR Age > 3`, the inner AND is kept today and is not evaluatable because of `Name`, so the outer OR has no known side and nothing folds. With the new lines the inner AND becomes "1 = 0" and remembers false. The outer OR reads that false, finds it neutral, and takes the tree of `Age > 3`. This depends on children being optimised before their parent. `base.ValidateEnvironment` probably ensures it, since the existing check of `this.Left.IsOptimized` would make little sense otherwise.

When a side survives, I take its `OptimizedTree` rather than the side itself, so its own simplifications are carried along. The present code already hands `this.Left.OptimizedTree` to the evaluator without checking `IsOptimized`, so that property presumably yields the node itself when nothing was optimised. I also let this case continue into the child replacement instead of returning. The operator then still holds optimised children if some parent does not pick up its replacement. Both sides are also still evaluated before any decision, so an error raised while evaluating the right side is not hidden by a deciding left side.

The `Left` and `Right` properties keep their behaviour, which matters because the SQL template and the conversion to expressions both read them. What changes for consumers is that a condition may now arrive as a single comparison where it used to be a logical operator. `AstWhere` already distinguishes a first child that is an `AstLogicalOperator` from one that is not, and the "1 = 1" replacement probably exercises the other path today. It still has to be checked that a bare boolean column, left over from something like `1 = 1 AND IsActive`, is rendered properly there.

Tests should pin down the full table for each operator: true, false and unknown on either side, with the known value on the left and on the right, since the two positions take separate branches. They should also cover a side that evaluates to null, the nested example above, and a parameter whose value switches the result between the constant and the surviving side. For the surviving cases the assertion should be on the resulting tree or SQL text as well as on the matching rows, because the rows alone are the same before and after.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private const int OrTokenType = QueryLanguageParser.OR;
 		private const int AndTokenType = QueryLanguageParser.AND;
+
+		/// <summary>
+		/// Expressions that replace an operation whose result is known in advance.
+		/// </summary>
+		private const string AlwaysTrueExpression = "1 = 1";
+		private const string AlwaysFalseExpression = "1 = 0";
 		#endregion
 
 		#region constructor
@@ -50,6 +56,16 @@
 		{
 			get { return this.Children.Count <= 1 ? null : this.Children[1] as DaldaViaCommonTree; }
 		}
+		/// <summary>
+		/// Gets or sets the constant this operation was folded to, or null if it was not folded to a constant.
+		/// </summary>
+		private bool? FoldedValue
+		{
+			// Read by an enclosing logical operator: a folded operation may still contain a side
+			// that is not evaluatable, so IsEvaluatable alone does not reveal the constant.
+			get;
+			set;
+		}
 		#endregion
 
 		#region methods
@@ -70,8 +86,8 @@
 		protected internal override bool IsEvaluatable()
 		{
 			// Both sides must be evaluatable; a single constant side is not enough to fold the
-			// whole node here, although OptimizeExpression can still short-circuit on one known
-			// side.
+			// whole node here, although OptimizeExpression can still fold the node, or reduce it
+			// to its other side, on one known side.
 			return this.Left.IsEvaluatable() && this.Right.IsEvaluatable();
 		}
 
@@ -109,57 +125,60 @@
 		/// Optimizes this instance.
 		/// </summary>
 		/// <param name="modelElement">The model element.</param>
-		/// <remarks>Depending on wether this is an OR or AND operator, if one side is always true, the result of this expression is always true (or false respectively).</remarks>
+		/// <remarks>
+		/// An OR with a side that is always true is always true; an AND with a side that is always false is always false.
+		/// If the only known side cannot decide the result, the operation is reduced to its other side.
+		/// </remarks>
 		protected override void OptimizeTree(DataModel.ModelElement modelElement)
 		{
 			if (base.Type == OrTokenType)
 			{
-				// For OR, a single side known to be true makes the whole node true, which is
-				// replaced by the always-true expression "1 = 1".
-				OptimizeExpression(modelElement, (bool? left, bool? right) => 
-						(left.HasValue && left.Value) || (right.HasValue && right.Value), 
-					"1 = 1");
+				// For OR, a single side known to be true makes the whole node true.
+				OptimizeExpression(modelElement, true);
 			}
 			else if (base.Type == AndTokenType)
 			{
-				// For AND, both sides must be known and true before the node is replaced by "1 =
-				// 1".
-				OptimizeExpression(modelElement, (bool? left, bool? right) => 
-						(left.HasValue && left.Value) && (right.HasValue && right.Value),
-					"1 = 1");
-			}
-		}
-
-		private void OptimizeExpression(DataModel.ModelElement modelElement, Func<bool?, bool?, bool> predicate, string substitutingExpression)
-		{
+				// For AND, a single side known to be false makes the whole node false.
+				OptimizeExpression(modelElement, false);
+			}
+		}
+
+		/// <summary>
+		/// Folds this operation to a constant or reduces it to one of its sides, as far as the known sides allow.
+		/// </summary>
+		/// <param name="modelElement">The model element.</param>
+		/// <param name="decidingValue">The value that determines the result as soon as one side has it.</param>
+		private void OptimizeExpression(DataModel.ModelElement modelElement, bool decidingValue)
+		{
+			this.FoldedValue = null;
+
 			bool? leftValue, rightValue;
 			GetLeftRightValue(modelElement, out leftValue, out rightValue);
-			// Nothing is folded when neither side could be evaluated; only the children's own
-			// optimised trees are spliced in.
-			if (leftValue.HasValue || rightValue.HasValue)
-			{
-				if (predicate(leftValue, rightValue))
-				{
-					var compiledExpression = new QueryLanguageExpression(substitutingExpression);
-					compiledExpression.Parse();
-					this.OptimizedTree = compiledExpression.ExpressionSyntaxTree;
-					return;
-				}
-				
-				// Reached only when the predicate failed, so with both sides known the result is
-				// false and the node is replaced by the always-false "1 = 0". With one side known
-				// and the predicate false, no folding happens.
-				if (leftValue.HasValue && rightValue.HasValue)
-				{
-					var compiledExpression = new QueryLanguageExpression("1 = 0");
-					compiledExpression.Parse();
-					this.OptimizedTree = compiledExpression.ExpressionSyntaxTree;
-					return;
-				}
-			}
-
-			// Children are replaced in place, so index 0 stays the left side and index 1 the right
-			// side.
+
+			// An unknown side is null and never equals the deciding value.
+			if (leftValue == decidingValue || rightValue == decidingValue)
+			{
+				ReplaceByConstant(decidingValue);
+				return;
+			}
+
+			// Both sides are known and neither has the deciding value, so the result is the
+			// opposite.
+			if (leftValue.HasValue && rightValue.HasValue)
+			{
+				ReplaceByConstant(!decidingValue);
+				return;
+			}
+
+			// A single known side is neutral here, so the result is that of the other side. With
+			// no known side the operation stays as it is.
+			if (leftValue.HasValue)
+				this.OptimizedTree = this.Right.OptimizedTree;
+			else if (rightValue.HasValue)
+				this.OptimizedTree = this.Left.OptimizedTree;
+
+			// Children are replaced in place, even if this node was reduced to one of them, so
+			// index 0 stays the left side and index 1 the right side.
 			if (this.Left.IsOptimized)
 				this.ReplaceChildren(0, 0, this.Left.OptimizedTree);
 
@@ -177,12 +196,31 @@
 			if (sourceContextProviders != null && sourceContextProviders.Count > 0)
 			{
 				IEnumerable<QueryParameter> parameters = sourceContextProviders.SelectMany(scp => scp.SourceContext.Parameters);
-				if (this.Left.IsEvaluatable())
-					leftValue = (bool?)DataModel.ExpressionCompiler.EvaluateExpression(this.Left.OptimizedTree, modelElement, false, parameters, null, this.Environment);
-
-				if (this.Right.IsEvaluatable())
-					rightValue = (bool?)DataModel.ExpressionCompiler.EvaluateExpression(this.Right.OptimizedTree, modelElement, false, parameters, null, this.Environment);
-			}
+				leftValue = GetSideValue(this.Left, modelElement, parameters);
+				rightValue = GetSideValue(this.Right, modelElement, parameters);
+			}
+		}
+
+		private bool? GetSideValue(DaldaViaCommonTree side, DataModel.ModelElement modelElement, IEnumerable<QueryParameter> parameters)
+		{
+			// A nested operator that was folded is known even if one of its own sides is not
+			// evaluatable.
+			AstLogicalOperator logicalSide = side as AstLogicalOperator;
+			if (logicalSide != null && logicalSide.FoldedValue.HasValue)
+				return logicalSide.FoldedValue;
+
+			if (side.IsEvaluatable())
+				return (bool?)DataModel.ExpressionCompiler.EvaluateExpression(side.OptimizedTree, modelElement, false, parameters, null, this.Environment);
+
+			return null;
+		}
+
+		private void ReplaceByConstant(bool value)
+		{
+			var compiledExpression = new QueryLanguageExpression(value ? AlwaysTrueExpression : AlwaysFalseExpression);
+			compiledExpression.Parse();
+			this.OptimizedTree = compiledExpression.ExpressionSyntaxTree;
+			this.FoldedValue = value;
 		}
 		#endregion
 	}
